Every building that comes out of a finished repair is created unlocked, with no way to ask for anything else. Whoever sets up the system should be able to decide, building by building and from its data such as template or level, whether a finished one starts locked. Existing setups that express no preference must keep getting unlocked buildings, without having to change.

When a finish-repair command is handled, I see the system put together a BuildingConfig inline and hand it straight to buildingFactory.Create. Most of that config comes from the construction entity, the command or the template's balance values, but locked is the literal false. The constructor takes three contexts and the factory, so nobody who sets the system up can influence that value. A setup that wants certain finished buildings to start locked would have to find the new entity afterwards and change it, and anything reacting to the creation in between would probably have seen it unlocked.

I want the decision made before the factory runs, so I give the constructor an optional last parameter, startsLocked, a Predicate over BuildingConfig. A plain bool would be simpler, but it would lock every finished building or none, while the useful distinctions are in the config itself: templateId, level, position. Carrying the choice on the command would also work, but it would change the command's shape and burden every sender with a question that belongs to setup. Passing the config also means the rule needs no lookups of its own, since every other value is already filled in when it runs.

For that the config has to exist as a local before the Create call. I keep the initializer as it is, including locked = false, then overwrite locked only if a rule was supplied. Take a site with level 3. Today the factory receives level 3 and locked false, whatever the setup wants. With a rule of config => config.level > 2 it receives level 3 and locked true, and a level 1 site handled by the same system still gets locked false. With no rule, both get false, as now.

RepairBuildingFeature constructs this system with the three contexts and the factory, and that call still compiles and gets unlocked buildings because the new parameter defaults to null. The rule runs once per command, and an exception it throws leaves Execute before that building is created, which I think is right for a faulty rule. If BuildingConfig is a class, a rule could also alter other values on it; I treat the rule as a question and do not defend against that. The code sits in a shared namespace, so probably more than one side runs it, and in that case each side must be given the same rule. The comment saying the building is created unlocked stops being true in general, so I reword it.

A test should use a fake factory that records the config it receives. Without a rule, locked is false. With a rule on level, two commands in one Execute, one for a site on each side of the threshold, give one locked and one unlocked building. A third case should check that the rule sees the filled-in templateId, level and health, and that repairFinishTime still reaches the factory as the command gave it. How a locked building is later unlocked is a separate matter, and whoever supplies a rule still has to check it.

@@ -4,6 +4,7 @@
  * starting health. The building factory then creates a building under the construction's building
  * id, copying the template, level, grid position and rotation from the site.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -16,12 +17,18 @@
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly IBuildingFactory buildingFactory;
+        private readonly Predicate<BuildingConfig> startsLocked;
 
-        public CreateBuildingOnFinishBuildingRepairCommandSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory) : base(commandContext)
+        // startsLocked is an optional rule that decides, building by building, whether a finished
+        // building is created locked. It is given the config with every other value already filled
+        // in. Without a rule every building is created unlocked.
+        public CreateBuildingOnFinishBuildingRepairCommandSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, IBuildingFactory buildingFactory,
+            Predicate<BuildingConfig> startsLocked = null) : base(commandContext)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.buildingFactory = buildingFactory;
+            this.startsLocked = startsLocked;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -50,8 +57,8 @@
                 
                 // The build end time is GameTime.Zero, and the repair finish time comes from the
                 // command rather than the current game time. Health is the template's configured
-                // value, and the building is created unlocked.
-                this.buildingFactory.Create(coreContext, metaContext, constructionData.construction.buildingId, 
+                // value, and the building is unlocked unless the startsLocked rule says otherwise.
+                var finishedBuilding =
                     new BuildingConfig
                     {
                         buildEndTime = GameTime.Zero,
@@ -62,7 +69,16 @@
                         rotated = constructionData.isRotated,
                         health = buildingConfig.buildingBalanceValues.value.meta.health,
                         locked = false
-                    });
+                    };
+
+                // The rule runs before the factory, so the building never exists in the wrong state.
+                if (startsLocked != null)
+                {
+                    finishedBuilding.locked = startsLocked(finishedBuilding);
+                }
+
+                this.buildingFactory.Create(coreContext, metaContext, constructionData.construction.buildingId,
+                    finishedBuilding);
             }
 
         }
